Events that are meant to stay on the component they start at (resize, child existence, enter frame, scroll, visibility) lose that property once they are disposed. A recycled one then climbs to the parents, where a new one would not. Recycled events also cannot be filled the way a new one is: callers must set type, both component references and the payload by hand. The visibility event cannot be created without arguments at all. Recycled events should propagate exactly like new ones, and every event kind should be fillable in one step with its constructor's data. Existing constructors must keep working.

The propagation rule lives in one public flag, stop_propagation. Five kinds of event set it to true in each constructor, and the comments there explain why: resize events are only for the resized component's handlers, and a frame event's listener may treat the instigator as its own window. The rule is therefore a property of the type, but it is only written down at construction time.

The base dispose undoes it. It clears instigator and current_instigator and then assigns stop_propagation = false for every event, whatever its type. For a click that is right, because a handler may have set the flag and the next use must start clean. For a resize event it is wrong, because false is not that type's starting state. The header says the events pool creates instances without arguments, so reuse after dispose is clearly an intended path.

Take a UGUI_EventResize made by the parameterless constructor. Today it has type eResize and stop_propagation true. After one dispose the type is still eResize but the flag is false. The events manager checks the flag with a plain negated test, so on its second trip the event probably goes on to the parent, which then handles a resize of something else. With the new lines the same sequence gives true after construction and true after dispose, and the second trip behaves like the first.

The contrast is an ordinary UGUI_Event used for eClick. A handler sets stop_propagation to true, then the event is disposed. Today the flag becomes false, and it must keep doing so. The fix therefore cannot be to leave the flag alone in dispose; it has to return to a value that depends on the type.

I put that value in a protected virtual property, stays_on_instigator, false in the base and true in the five kinds that stay put. The base constructor, the fill method and dispose all read it. The alternative is a dispose override in each of the five classes that sets the flag to true again, but that states the rule in three places per class, and forgetting one is exactly the present mistake. A single declaration per type removes the repetition from the constructors as well.

Reading a virtual member from a base constructor deserves some care. In C# the call reaches the most derived override even before the derived constructor body runs, so an override that depended on constructor-assigned state would see defaults. All the overrides here return a constant, and I say in the summary that they must.

The second gap is filling a recycled instance. The full constructors assign the type, both references and the payload, but a constructor cannot run again on an existing object. Anyone reusing an event has to repeat those assignments, and it is easy to set instigator and forget current_instigator, which handlers also read: the weapon upgrade view casts ev.current_instigator to its button type. I want one method per event kind that takes the constructor's arguments in the constructor's order.

I call it init and let the constructors delegate to it, so a new event and a refilled one go through the same assignments. The base version sets type, both references and the default flag; each subclass version calls the base one and then stores its own data. This also removes a small oddity in UGUI_EventMouseButton, whose constructor stores mouse_position again after its base constructor has already stored it.

As a concrete case, take a UGUI_EventValueInt that carried 7 and was disposed. Today its value is still 7 and both references are null, and the caller has to patch three fields before sending 3 from another component. With init( component, 3 ) the type is eValueInt, both references point at the component, the flag is false and value is 3, the same state new UGUI_EventValueInt( component, 3 ) gives.

I leave the payload policy of dispose alone. Its summary says payload fields are kept unless an override clears them, and since init overwrites them, clearing floats and booleans would add code without fixing the stated problem. It would also alter what a holder of a disposed event reads. One consequence remains: a scroll event starts with eScrollDown, but if it is recycled and dispatched without init it keeps its last direction, as it does now. The type is likewise untouched by dispose.

The overloads need to resolve cleanly. Subclass versions for fixed types start with a UGUI_Component, while the base version starts with an EType, and neither converts to the other, so calls inside the subclasses reach the intended method. Because the base version is public, someone could call the two-argument form on a mouse event and leave a stale position. I accept that, since plain events such as clicks need it to be public, and the summary tells callers to prefer the form with the payload.

UGUI_EventVisibility is the odd one out. Its only constructor takes a bool, so it cannot be created without arguments the way the other kinds can. I add a parameterless constructor that sets eVisibility, and keep the bool one with the same outcome: null references, the flag set and the given visibility. Its init accepts an instigator too, because a refilled event needs one.

For existing callers the constructors keep their signatures and resulting state, so the scrollers and the drag and drop manager keep building events as they do. The one difference they can notice is the intended one: a disposed and reused event of the five kinds no longer climbs. Whether the pool or manager writes stop_propagation itself after fetching an instance still has to be checked, because an explicit false there would defeat the restored default. Event classes declared elsewhere that set the flag only in their constructors still get false from dispose until they override the property.

Tests should pin the flag for each of the five kinds after construction, after dispose, and after init on an instance whose flag a caller has set to false. They should check that a plain event stopped by a handler comes back with the flag false after dispose and after init. For every kind, a disposed instance filled through init should match a newly constructed one in type, both references, flag and payload. A last case should create a visibility event without arguments and expect eVisibility, with the flag true.

@@ -2,10 +2,11 @@
  * Defines the event objects passed through the UI. The base carries the type, the originating
  * component, the component currently handling the event and a stop flag; subclasses add mouse,
  * value, resize, tooltip, frame, scroll and visibility data. UGUI_EventsManager starts propagation
- * at the instigator and walks up through parents until stop_propagation is set. Types that set the
- * flag in their constructors therefore reach only their instigator's handlers and global
- * listeners. The parameterless constructors let instances be created without arguments, as the
- * events pool does, and most of them also set the matching type.
+ * at the instigator and walks up through parents until stop_propagation is set. Types that override
+ * stays_on_instigator start with the flag set, also after dispose, and therefore reach only their
+ * instigator's handlers and global listeners. The parameterless constructors let instances be
+ * created without arguments, as the events pool does, and most of them also set the matching type.
+ * The init methods fill such an instance, new or recycled, with the data the full constructors take.
  */
 using UnityEngine;
 
@@ -65,23 +66,49 @@
 		/// </summary>
 		public bool stop_propagation;
 
-		public UGUI_Event() {}
+		/// <summary>
+		/// True for types that are meant only for the handlers of their instigator. It is the value
+		/// stop_propagation gets on construction, in init and in dispose. The base constructor
+		/// reads it, so overrides must return a constant.
+		/// </summary>
+		protected virtual bool stays_on_instigator
+		{
+			get { return false; }
+		}
+
+		public UGUI_Event()
+		{
+			stop_propagation = stays_on_instigator;
+		}
+
 		public UGUI_Event( EType type, UGUI_Component instigator )
+		{
+			init( type, instigator );
+		}
+
+		/// <summary>
+		/// Makes a new or recycled event ready for dispatch, as the constructor with the same
+		/// arguments would. Subclasses with a payload add a version that also takes the payload;
+		/// prefer that one, because this one leaves payload fields as they are.
+		/// </summary>
+		public void init( EType type, UGUI_Component instigator )
 		{
 			this.type = type;
 			this.instigator = instigator;
 			this.current_instigator = instigator;
-		}
-
-		/// <summary>
-		/// Clears both component references and the stop flag. Subclass payload fields are kept
-		/// unless an override clears them, as the tooltip event does.
+			stop_propagation = stays_on_instigator;
+		}
+
+		/// <summary>
+		/// Clears both component references and returns the stop flag to the default of the type.
+		/// Subclass payload fields are kept until the next init, unless an override clears them,
+		/// as the tooltip event does.
 		/// </summary>
 		public virtual void dispose()
 		{
 			instigator = null;
 			current_instigator = null;
-			stop_propagation = false;
+			stop_propagation = stays_on_instigator;
 		}
 	}
 
@@ -89,8 +116,14 @@
 	{
 		public Vector2 mouse_position;
 		public UGUI_EventMouse() {}
-		public UGUI_EventMouse( EType type, UGUI_Component instigator, Vector2 mouse_position ) : base( type, instigator )
-		{
+		public UGUI_EventMouse( EType type, UGUI_Component instigator, Vector2 mouse_position )
+		{
+			init( type, instigator, mouse_position );
+		}
+
+		public void init( EType type, UGUI_Component instigator, Vector2 mouse_position )
+		{
+			init( type, instigator );
 			this.mouse_position = mouse_position;
 		}
 	}
@@ -100,9 +133,14 @@
 		public int button;
 
 		public UGUI_EventMouseButton() {}
-		public UGUI_EventMouseButton( EType type, UGUI_Component instigator, Vector2 mouse_position, int button ) : base( type, instigator, mouse_position )
-		{
-			this.mouse_position = mouse_position;
+		public UGUI_EventMouseButton( EType type, UGUI_Component instigator, Vector2 mouse_position, int button )
+		{
+			init( type, instigator, mouse_position, button );
+		}
+
+		public void init( EType type, UGUI_Component instigator, Vector2 mouse_position, int button )
+		{
+			init( type, instigator, mouse_position );
 			this.button = button;
 		}
 	}
@@ -116,8 +154,14 @@
 			type = EType.eMouseWheel;
 		}
 
-		public UGUI_EventMouseWheel( UGUI_Component instigator, Vector2 wheel_delta, Vector2 mouse_position ) : base( EType.eMouseWheel, instigator, mouse_position )
-		{
+		public UGUI_EventMouseWheel( UGUI_Component instigator, Vector2 wheel_delta, Vector2 mouse_position )
+		{
+			init( instigator, wheel_delta, mouse_position );
+		}
+
+		public void init( UGUI_Component instigator, Vector2 wheel_delta, Vector2 mouse_position )
+		{
+			init( EType.eMouseWheel, instigator, mouse_position );
 			this.wheel_delta = wheel_delta;
 		}
 	}
@@ -131,8 +175,14 @@
 			type = EType.eValueFloat;
 		}
 
-		public UGUI_EventValueFloat( UGUI_Component instigator, float value ) : base( EType.eValueFloat, instigator )
-		{
+		public UGUI_EventValueFloat( UGUI_Component instigator, float value )
+		{
+			init( instigator, value );
+		}
+
+		public void init( UGUI_Component instigator, float value )
+		{
+			init( EType.eValueFloat, instigator );
 			this.value = value;
 		}
 	}
@@ -146,8 +196,14 @@
 			type = EType.eValueInt;
 		}
 
-		public UGUI_EventValueInt( UGUI_Component instigator, int value ) : base( EType.eValueInt, instigator )
-		{
+		public UGUI_EventValueInt( UGUI_Component instigator, int value )
+		{
+			init( instigator, value );
+		}
+
+		public void init( UGUI_Component instigator, int value )
+		{
+			init( EType.eValueInt, instigator );
 			this.value = value;
 		}
 	}
@@ -161,8 +217,14 @@
 			type = EType.eValueString;
 		}
 
-		public UGUI_EventValueString( UGUI_Component instigator, string value ) : base( EType.eValueString, instigator )
-		{
+		public UGUI_EventValueString( UGUI_Component instigator, string value )
+		{
+			init( instigator, value );
+		}
+
+		public void init( UGUI_Component instigator, string value )
+		{
+			init( EType.eValueString, instigator );
 			this.value = value;
 		}
 	}
@@ -176,8 +238,14 @@
 			type = EType.eValueBool;
 		}
 
-		public UGUI_EventValueBool( UGUI_Component instigator, bool value ) : base( EType.eValueBool, instigator )
-		{
+		public UGUI_EventValueBool( UGUI_Component instigator, bool value )
+		{
+			init( instigator, value );
+		}
+
+		public void init( UGUI_Component instigator, bool value )
+		{
+			init( EType.eValueBool, instigator );
 			this.value = value;
 		}
 	}
@@ -187,19 +255,28 @@
 		public float previous_width;
 		public float previous_height;
 
+		// Resize events do not travel to parents; only the resized component's handlers see
+		// them.
+		protected override bool stays_on_instigator
+		{
+			get { return true; }
+		}
+
 		public UGUI_EventResize()
 		{
 			type = EType.eResize;
-			// Resize events do not travel to parents; only the resized component's handlers see
-			// them.
-			stop_propagation = true;
-		}
-
-		public UGUI_EventResize( UGUI_Component instigator, float previous_width, float previous_height ) : base( EType.eResize, instigator )
-		{
+		}
+
+		public UGUI_EventResize( UGUI_Component instigator, float previous_width, float previous_height )
+		{
+			init( instigator, previous_width, previous_height );
+		}
+
+		public void init( UGUI_Component instigator, float previous_width, float previous_height )
+		{
+			init( EType.eResize, instigator );
 			this.previous_width = previous_width;
 			this.previous_height = previous_height;
-			stop_propagation = true;
 		}
 	}
 
@@ -207,16 +284,25 @@
 	{
 		public bool m_child_added;
 
+		protected override bool stays_on_instigator
+		{
+			get { return true; }
+		}
+
 		public UGUI_EventChildExistanceChanged()
 		{
 			type = EType.eChildrenExistanceChanged;
-			stop_propagation = true;
-		}
-
-		public UGUI_EventChildExistanceChanged( UGUI_Component instigator, bool child_added ) : base( EType.eChildrenExistanceChanged, instigator )
-		{
+		}
+
+		public UGUI_EventChildExistanceChanged( UGUI_Component instigator, bool child_added )
+		{
+			init( instigator, child_added );
+		}
+
+		public void init( UGUI_Component instigator, bool child_added )
+		{
+			init( EType.eChildrenExistanceChanged, instigator );
 			m_child_added = child_added;
-			stop_propagation = true;
 		}
 	}
 
@@ -225,8 +311,14 @@
 		public UGUI_ToolTip tooltip;
 		
 		public UGUI_EventTooltip() {}
-		public UGUI_EventTooltip( EType type, UGUI_Component instigator, UGUI_ToolTip tooltip ) : base( type, instigator )
-		{
+		public UGUI_EventTooltip( EType type, UGUI_Component instigator, UGUI_ToolTip tooltip )
+		{
+			init( type, instigator, tooltip );
+		}
+
+		public void init( EType type, UGUI_Component instigator, UGUI_ToolTip tooltip )
+		{
+			init( type, instigator );
 			this.tooltip = tooltip;
 		}
 		public override void dispose()
@@ -241,17 +333,26 @@
 		public float m_frame_delta;
 		public float m_frame_time;
 
+		// Frame events stay on the component they are sent to. A listener registered on one
+		// window can therefore treat the instigator as that window.
+		protected override bool stays_on_instigator
+		{
+			get { return true; }
+		}
+
 		public UGUI_EventEnterFrame()
 		{
 			type = EType.eEnterFrame;
-			// Frame events stay on the component they are sent to. A listener registered on one
-			// window can therefore treat the instigator as that window.
-			stop_propagation = true;
-		}
-
-		public UGUI_EventEnterFrame( UGUI_Component instigator, float frame_delta, float frame_time ) : base( EType.eEnterFrame, instigator )
-		{
-			stop_propagation = true;
+		}
+
+		public UGUI_EventEnterFrame( UGUI_Component instigator, float frame_delta, float frame_time )
+		{
+			init( instigator, frame_delta, frame_time );
+		}
+
+		public void init( UGUI_Component instigator, float frame_delta, float frame_time )
+		{
+			init( EType.eEnterFrame, instigator );
 			m_frame_delta = frame_delta;
 			m_frame_time = frame_time;
 		}
@@ -272,15 +373,24 @@
 		/// </summary>
 		public EScrollDirection m_scroll_direction = EScrollDirection.eScrollDown;
 
+		protected override bool stays_on_instigator
+		{
+			get { return true; }
+		}
+
 		public UGUI_EventScroll()
 		{
 			type = EType.eScrollEvent;
-			stop_propagation = true;
-		}
-
-		public UGUI_EventScroll( UGUI_Component instigator, EScrollDirection direction ) : base( EType.eScrollEvent, instigator )
-		{
-			stop_propagation = true;
+		}
+
+		public UGUI_EventScroll( UGUI_Component instigator, EScrollDirection direction )
+		{
+			init( instigator, direction );
+		}
+
+		public void init( UGUI_Component instigator, EScrollDirection direction )
+		{
+			init( EType.eScrollEvent, instigator );
 			m_scroll_direction = direction;
 		}
 	}
@@ -289,10 +399,27 @@
 	{
 		public bool m_visibility;
 
+		protected override bool stays_on_instigator
+		{
+			get { return true; }
+		}
+
+		public UGUI_EventVisibility()
+		{
+			type = EType.eVisibility;
+		}
+
+		/// <summary>
+		/// Leaves both component references empty.
+		/// </summary>
 		public UGUI_EventVisibility( bool visibility )
 		{
-			type = EType.eVisibility;
-			stop_propagation = true;
+			init( null, visibility );
+		}
+
+		public void init( UGUI_Component instigator, bool visibility )
+		{
+			init( EType.eVisibility, instigator );
 			m_visibility = visibility;
 		}
 	}
